The countdown advances by a fixed 100 ms on every tick, however much time has really passed. When the UI thread is busy and ticks arrive late, a run lasts longer than the selected duration and the display falls behind. Please let whoever creates the timer opt in to counting the time that really passes while it runs. Paused time must not count, time between the last tick and a pause must not be lost, and changing the frequency should be judged against up-to-date elapsed time. Timers created as today must behave exactly as before.

The tick handler adds a literal 100 to `_ellapsedMillisecs` each time it runs, and the timer interval is set to 100 ms right above it. The two numbers agree only if the dispatcher delivers every tick on time. Nothing in the handler checks how long it has really been since the previous tick, so the countdown is really a count of ticks expressed in milliseconds.

That matters because a `DispatcherTimer` shares the UI thread with everything else. Its interval is the least one can expect between ticks, not a promise. Layout, rendering or a slow handler pushes a tick back, and the delay is never recovered: the late tick still contributes 100. The error only goes one way in practice, towards runs that are too long.

Take a 60000 ms duration with ticks that arrive every 110 ms. Under the present lines the run needs 600 ticks, which is 66 seconds of real time. If each tick contributes what was measured, 545 ticks give 59950 and the 546th gives 60060, so the comparison with `timerDuration` succeeds after about 60.06 seconds. The remaining error is at most the lateness of the last tick instead of the sum of all of them.

A single long stall shows the same thing more sharply. Suppose elapsed stands at 4000 of 10000 ms and the UI thread is blocked so that the next tick comes 2000 ms after the previous one. Today elapsed becomes 4100, although 6000 ms have gone by. With measuring, it becomes 6000 and 4000 ms are left. The display jumps at that moment, which is the honest outcome, since the time really is gone.

I want this to be a choice and not a replacement. The main window builds its timer with three arguments and presumably relies on the present pacing, and some users may prefer a display that steps evenly over one that catches up. So the constructor gets a fourth, optional parameter whose default is the fixed step. A call with three arguments still compiles and takes the same 100 ms path. I use a small enum instead of a bool because a bare `true` after two event handlers says nothing to a reader at the call site.

For the clock I prefer `Stopwatch` to subtracting `DateTime.Now` values, even though `DateTime.Now` is what `Start` and `Pause` already use for their dates. `DateTime.Now` moves with daylight saving and with manual or network clock corrections, and a countdown that leaps by an hour would be worse than one that drifts. `Stopwatch` also has exactly the semantics needed here: it accumulates over `Start` and `Stop` and goes back to zero with `Reset`.

One option is to assign the stopwatch total to `_ellapsedMillisecs` on every tick. I decide against it because the elapsed field has a life of its own: it is clamped on completion, and after that the clock and the field no longer agree. Adding only the time since the previous reading leaves the field as the single source of truth, and the rest of the handler can stay as it is. The comparison with the duration does not care where the increment comes from.

Adding differences raises the question of rounding. If I restarted the stopwatch at each tick and truncated to whole milliseconds, I would lose a fraction every time and bring back a small drift. Instead the stopwatch keeps running and I remember the last reading in whole milliseconds. Each increment is the difference between two readings of the same running total, so the increments add up to that total and nothing is lost between ticks.

Pausing falls out of this nicely. `Pause` stops the stopwatch along with the timer and leaves the last reading alone. Say the last tick was at 4000, the pause comes 60 ms later and lasts five seconds, and the first tick after resuming comes 100 ms in. The reading has grown by 160, so elapsed becomes 4160: the 60 ms before the pause count and the five seconds do not. The fixed step gives 4100 there. I do not need to settle the partial tick inside `Pause`, which also avoids having to decide whether a pause could complete the run.

`Start` has two situations to serve. For a finished run, the branch that clears the pause data must also reset the clock, otherwise leftover time from the old run would be charged to the first tick of the new one. For a paused run the clock must simply continue. Calling `Start` on a stopwatch that is already running does nothing, so a repeated `Start` on the view model does not disturb the measurement. `Stop` sets elapsed to zero and recomputes through `OnFrequencyUpdated`, so the clock and its last reading go back to zero there as well.

Changing the frequency needs one more step. `SetFrequency` hands over to `OnFrequencyUpdated`, which judges the new duration against what has elapsed, and in measured mode that number is as old as the last tick. After a stall it could be well out of date. So in that mode I take the pending time first and then proceed. With the fixed step I leave this alone, since bringing in measured time there would change what present callers get.

I keep the clock running in both modes and only consult it in the measured one. That spares `Start`, `Pause` and `Stop` a mode check each, and the cost of a running `Stopwatch` is nil. The interval and the fixed step also share one constant now, because the fixed step is only right as long as it equals the interval. The comments that describe the fixed step as the only behaviour need to say that it is the default, including the 1000 ms example in the tick handler, which holds only for fixed steps.

There is one visible consequence to check: in measured mode the remaining time is no longer a multiple of 100. `ToDurationSecondsString` receives a `TimeSpan` and probably formats any value sensibly, but I should confirm how it rounds before a caller turns the option on. During a run whose frequency is not changed, completion is still noticed only on a tick, so it can be late by the delay of that one tick, and `CompleteDate` still records the moment it is noticed.

Tests should pin down the default first: with three constructor arguments, ten ticks complete a 1000 ms duration however slowly they come. For the measured mode, a test on a dispatcher can block the thread for a few hundred milliseconds during a run and check that the remaining time drops by at least that much after the next tick. Others should check that a long pause does not reduce the remaining time beyond the running time around it, that `Stop` followed by `Start` begins from the full duration, and that a switch to a duration shorter than the measured time raises completion at once. Assertions need lower bounds or generous margins, because real time is involved.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown that ticks every 100 ms on the UI dispatcher and shows the time left of the
- * selected frequency's duration. Elapsed time grows by a fixed 100 ms per tick rather than by
- * wall-clock time. When it reaches the duration, the completion handler fires, the remaining time
- * is set to zero and the elapsed time is clamped. Start, Pause and Stop control the timer; Start
+ * selected frequency's duration. By default elapsed time grows by a fixed 100 ms per tick; the
+ * creator can choose to have the time that really passes between ticks measured instead, so that
+ * late ticks do not stretch the run. When it reaches the duration, the completion handler fires,
+ * the remaining time is set to zero and the elapsed time is clamped. Start, Pause and Stop control
+ * the timer; Start
  * also resets a finished run and adds up the time spent paused. GetLastRequestDate uses those
  * totals. Changing the frequency recomputes the remaining time against what has already elapsed.
  */
@@ -12,13 +14,40 @@
 using GraphicsUtility.App.Models;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 
 namespace GraphicsUtility.App.ViewModels;
+
+/// <summary>
+/// How the countdown decides how much time has gone by at each tick.
+/// </summary>
+public enum MainWindowTimerElapsedMode
+{
+    /// <summary>
+    /// Every tick counts as one full timer interval, even if it arrives late.
+    /// </summary>
+    FixedStep,
+
+    /// <summary>
+    /// Every tick counts as the time that really passed while the timer was running.
+    /// </summary>
+    Measured
+}
 
 public class MainWindowTimerViewModel : ViewModelBase
 {
+    private const int TickIntervalMillisecs = 100;
+
     private readonly DispatcherTimer _timer = new();
+    private readonly MainWindowTimerElapsedMode _elapsedMode;
+
+    // Runs exactly while the timer runs; only read in the Measured mode.
+    private readonly Stopwatch _runClock = new();
+
+    // The part of _runClock that is already included in _ellapsedMillisecs.
+    private long _lastClockReadingMillisecs;
+
     private int _ellapsedMillisecs;
     private int _remainingMillisecs;
     private FrequencyItem _frequency;
@@ -49,11 +78,19 @@
 
     private string _remainingTimeStr;
 
+    /// <param name="defaultFrequency">Frequency whose duration is counted down at first.</param>
+    /// <param name="onTimeIsUp">Raised when the elapsed time reaches the duration.</param>
+    /// <param name="onTick">Raised after every tick.</param>
+    /// <param name="elapsedMode">
+    /// Whether a tick counts as a fixed step or as the time measured since the previous one.
+    /// </param>
     public MainWindowTimerViewModel(
         FrequencyItem defaultFrequency,
         EventHandler<MainWindowTimerTimeCompletedEventArgs> onTimeIsUp,
-        EventHandler<MainWindowTimerTickEventArgs> onTick)
-    {
+        EventHandler<MainWindowTimerTickEventArgs> onTick,
+        MainWindowTimerElapsedMode elapsedMode = MainWindowTimerElapsedMode.FixedStep)
+    {
+        _elapsedMode = elapsedMode;
         _ellapsedMillisecs = 0;
         this.RemainingTimeStr = string.Empty;
         this._remainingTimeStr = string.Empty;
@@ -62,14 +99,15 @@
         this._onTimeCompleted = onTimeIsUp;
         this.OnFrequencyUpdated(defaultFrequency);
         this._frequency = defaultFrequency;
-        this._timer.Interval = TimeSpan.FromMilliseconds(100);
+        this._timer.Interval = TimeSpan.FromMilliseconds(TickIntervalMillisecs);
         this._timer.Tick += (_, _) =>
         {
             int timerDuration = this._frequency.DurationInMilisecs;
-            this._ellapsedMillisecs += 100;
-
-            // For a 1000 ms duration, the tenth tick brings elapsed to 1000 and takes this branch;
-            // earlier ticks show 900, 800 and so on down to 100.
+            this._ellapsedMillisecs += this.GetTickStepMillisecs();
+
+            // With fixed steps and a 1000 ms duration, the tenth tick brings elapsed to 1000 and
+            // takes this branch; earlier ticks show 900, 800 and so on down to 100. With measured
+            // steps, late ticks take bigger steps, so fewer of them are needed.
             if (this._ellapsedMillisecs >= timerDuration)
             {
                 this.CompleteDate = DateTime.Now;
@@ -94,8 +132,48 @@
 
     public void SetFrequency(FrequencyItem newFrequency)
     {
+        // The new duration is compared with the elapsed time, so the time since the last tick has
+        // to be included first. With fixed steps only ticks count.
+        if (_elapsedMode == MainWindowTimerElapsedMode.Measured)
+        {
+            _ellapsedMillisecs += TakeMeasuredMillisecs();
+        }
+
         _frequency = newFrequency;
         OnFrequencyUpdated(newFrequency);
+    }
+
+    /// <summary>
+    /// The time a tick adds to the elapsed time. For a tick that arrives 250 ms after the previous
+    /// one, this is 100 with fixed steps and 250 when measured.
+    /// </summary>
+    private int GetTickStepMillisecs()
+    {
+        return _elapsedMode == MainWindowTimerElapsedMode.Measured
+            ? TakeMeasuredMillisecs()
+            : TickIntervalMillisecs;
+    }
+
+    /// <summary>
+    /// Returns the running time since the previous call and marks it as counted. The clock itself
+    /// is not restarted, so fractions of a millisecond are carried over to the next call.
+    /// </summary>
+    private int TakeMeasuredMillisecs()
+    {
+        long clockReading = _runClock.ElapsedMilliseconds;
+        long uncountedMillisecs = clockReading - _lastClockReadingMillisecs;
+        _lastClockReadingMillisecs = clockReading;
+
+        return (int)uncountedMillisecs;
+    }
+
+    /// <summary>
+    /// Stops the clock and forgets any time that has not been counted yet.
+    /// </summary>
+    private void ResetRunClock()
+    {
+        _runClock.Reset();
+        _lastClockReadingMillisecs = 0;
     }
 
     /// <summary>
@@ -123,11 +201,15 @@
             _firstRequestDate = currentDate;
             _pauseTotalDuration = TimeSpan.Zero;
             _pauseStartDate = default;
+            ResetRunClock();
         }
 
         CompleteDate = default;
 
         _timer.Start();
+
+        // After a pause the clock continues where it stopped, so the paused time is left out.
+        _runClock.Start();
 
         DateTime currentTime = currentDate;
 
@@ -146,6 +228,10 @@
     {
         _pauseStartDate = DateTime.Now;
         _timer.Stop();
+
+        // The time since the last tick stays on the clock and is counted by the first tick after
+        // resuming.
+        _runClock.Stop();
     }
 
     public bool IsPaused() => _pauseStartDate.HasValue;
@@ -160,6 +246,7 @@
     {
         this._timer.Stop();
         
+        this.ResetRunClock();
         this._ellapsedMillisecs = 0;
         this.OnFrequencyUpdated(this._frequency);
     }
